When a run is cancelled, the processor throws a plain Exception that carries only the localized message. A caller cannot tell a user's cancel from a real failure without comparing message text. The AccumulateExceptions setting is stored but the shared base does nothing with it, so each processor has to decide for itself when a failed step is collected or rethrown, and a cancel could end up recorded as an ordinary error. Cancellation should arrive as a standard OperationCanceledException with the same message. The base should also give a uniform way to run a step that honours AccumulateExceptions and never swallows a cancel.

The base class holds four pieces of state: an accumulateExceptions flag that defaults to true, a cancel handler, a writer and a reader. Its only behaviour is CheckThrowOperationCancelled. That method asks IsOperationCanceled, which is true only when a handler is set and reports cancellation. When it is true, the method throws new Exception with the text looked up through LocalizedStrings.GetString(CancelExceptionIdResource). All three processors, the ASCII importer and the LandXml importer and exporter, call this method from inside RunProcess.

The first weakness is the exception type. A bare System.Exception is what any other failure would look like. The only thing that marks a cancellation is its message, and that message is localized and differs per subclass because each one supplies its own resource key. Anything above RunProcess that wants to stop quietly on cancel and report real errors loudly has no reliable way to tell the two apart.

The second weakness is that AccumulateExceptions is only a stored bool. RunProcess receives an ArrayList for exceptions, and the flag says whether errors should be collected into it. The base class gives no help with acting on that. Each subclass probably writes its own try/catch and decides what to add and what to rethrow. In such a hand-written catch (Exception) the cancellation thrown by CheckThrowOperationCancelled looks like any other error, so with accumulation on it is likely to land in the list and the run carries on after the user asked it to stop.

For the type, the standard library already has exactly the right class. System.OperationCanceledException lives in the System namespace the file already imports, takes a message in its constructor, and derives from Exception. Throwing it with the same localized text keeps every existing catch (Exception) working and keeps the message identical. It also makes cancellation testable by type. I prefer it over a new exception class declared here. A custom class would add a name that might clash with something else in the namespace, and it would tell callers nothing the framework type does not.

For accumulation, I add a small region beneath the abstract RunProcess with three pieces. The first is a static IsCancellation that walks the InnerException chain, so that a cancel wrapped by reflection or by some other layer is still recognised. The second is a protected TryAccumulateException that decides what happens to a failure. It returns false, meaning the caller must rethrow, when the failure is a cancellation, when AccumulateExceptions is off, or when the list is null. Otherwise it adds the exception to the list and returns true. The third is a protected RunStep that takes a parameterless delegate declared in the class. RunStep checks for cancellation first, runs the step, and on failure consults TryAccumulateException, using a bare throw so the original stack trace survives.

I return a bool and let the caller rethrow instead of throwing from inside the helper because "throw e;" would reset the stack trace. I declare a local delegate instead of using Action because nothing else in the file relies on a framework version that has the parameterless Action. A nested delegate works on any version. The helper reads the AccumulateExceptions property, not the field, because the property is virtual and a subclass may override it.

For edge cases, a null exception passed to TryAccumulateException would otherwise be added to the list as a null entry. I reject it with ArgumentNullException, since that is a programming error on the caller's side. A null list with accumulation on means there is nowhere to record, so the failure is rethrown instead of dropped. LocalizedStrings.GetString could return null for a missing key. OperationCanceledException then falls back to its own default message instead of failing, which is no worse than today. RunStep checks cancellation before running the step, not after. A step that has already completed should not be thrown away, and the next RunStep or an explicit check will catch the cancel.

Take an example where AccumulateExceptions is true, there is no handler, and a step throws FormatException("bad"). Today the subclass decides alone what happens. Under RunStep, the exception is added to the list, the list count goes from 0 to 1, RunStep returns false, and the loop may continue. With AccumulateExceptions false, the same FormatException is rethrown from RunStep with its original trace. Now take a handler whose IsOperationCanceled is true. CheckThrowOperationCancelled used to throw System.Exception with the localized text. Now it throws OperationCanceledException with the same text. When that happens inside a step run through RunStep, IsCancellation reports true, TryAccumulateException returns false, and the cancel propagates with nothing added to the list.

Beyond the code, the file-header comment and the doc comment on accumulateExceptions need updating. The header should describe the new exception type and the step helper. The field comment should say who consults the flag. The inline comment in CheckThrowOperationCancelled should explain the type choice. The existing subclasses still compile and behave as they do now apart from the exception type. Moving them onto RunStep is a separate job. Any caller that catches cancellation by exact type System.Exception, as opposed to catch (Exception), would notice the change, and I doubt such code exists.

A test should pin down several things. CheckThrowOperationCancelled throws OperationCanceledException carrying the resource's text when the handler reports a cancel, and throws nothing when the handler is null. TryAccumulateException adds an ordinary exception only when AccumulateExceptions is true and the list is non-null. TryAccumulateException never adds an OperationCanceledException, including one wrapped as the InnerException of another exception. RunStep rethrows with the original exception object when accumulation is off.

@@ -2,10 +2,14 @@
  * Holds the settings shared by import and export processors: an error mode, a cancel handler, and
  * a writer and a reader. Subclasses supply RunProcess and the resource key for the cancel message.
  * A subclass's RunProcess can call CheckThrowOperationCancelled between steps; it throws only when
- * a cancel handler is set and reports cancellation.
+ * a cancel handler is set and reports cancellation. The exception thrown is an
+ * OperationCanceledException, so a cancelled run can be told apart from a failed one by type.
+ * RunStep runs one step of a process, checking for cancellation first and honouring
+ * AccumulateExceptions for any other failure; a cancellation is never collected as an error.
  */
 using System;
 using System.Text;
+using System.Collections;
 using Autodesk.Gis.Map.Shared.AsciiImport;
 
 namespace Autodesk.Gis.Map.Survey.ImportExport.Utils
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// Defaults to true here, so a processor collects errors unless a caller sets false.
+        /// RunStep and TryAccumulateException consult it through the AccumulateExceptions property.
         /// </summary>
         private bool accumulateExceptions = true;
         private ICancelHandler cancelHandler = null;
@@ -36,8 +41,10 @@
             if (IsOperationCanceled)
             {
                 // The message text comes from the subclass's resource key, so each kind of
-                // processor can word its cancellation in its own way.
-                throw new Exception(Autodesk.Gis.Map.Survey.Resources.LocalizedStrings.GetString(CancelExceptionIdResource));
+                // processor can word its cancellation in its own way. The type is
+                // OperationCanceledException so callers can recognise a cancel without reading
+                // the message; it still derives from Exception.
+                throw new OperationCanceledException(Autodesk.Gis.Map.Survey.Resources.LocalizedStrings.GetString(CancelExceptionIdResource));
             }
         }
 
@@ -107,6 +114,74 @@
         #endregion
         public abstract bool RunProcess(string name, object objToProcess, System.Collections.ArrayList exceptionsList);
 
+        #region Exception handling
+
+        /// <summary>
+        /// One unit of work inside RunProcess, run through RunStep.
+        /// </summary>
+        protected delegate void ProcessStep();
+
+        /// <summary>
+        /// Reports whether the given exception, or any exception it wraps, signals that the
+        /// run was cancelled.
+        /// </summary>
+        public static bool IsCancellation(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failure in the exceptions list when AccumulateExceptions is set. Returns true
+        /// when the failure has been recorded and processing may go on; returns false when the
+        /// caller must rethrow, which is the case when accumulation is off, when there is no list
+        /// to record into, or when the failure is a cancellation.
+        /// </summary>
+        protected bool TryAccumulateException(Exception e, ArrayList exceptionsList)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+            if (IsCancellation(e) || !AccumulateExceptions || exceptionsList == null)
+            {
+                return false;
+            }
+            exceptionsList.Add(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for cancellation, then runs the step. Returns true when the step succeeded and
+        /// false when it failed and the failure was accumulated; otherwise the failure is rethrown
+        /// with its original stack trace.
+        /// </summary>
+        protected bool RunStep(ProcessStep step, ArrayList exceptionsList)
+        {
+            CheckThrowOperationCancelled();
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!TryAccumulateException(e, exceptionsList))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 
 }
